Decoding the multi-config-mode configuration values goes through text: each response byte becomes a binary string, is split into one-character strings, and is parsed back into numbers. String index 7 therefore means bit 0, and the same loop is written out twice. Checking which bit feeds which table means counting backwards, and a slip there would silently swap two capabilities.

Please decode the bits numerically, with the bit layout of both bytes stated in one readable place. Every table must keep receiving the same 0 or 1 as a byte, in the same order as today.

The configuration callback receives two bytes and turns them into nine table rows. For the first byte it calls Convert.ToString with base 2, pads the result to eight characters, copies each character into a string array, and then runs Byte.Parse on one array element per table. The second byte goes through the same steps with its own array, and only its last element is used.

The results are right, but the route is awkward. A binary string puts the most significant bit first, so array index 7 is bit 0 and index 0 is bit 7. The code needs a worked example and a second comment just to explain that inversion. Anyone comparing the mapping with a bit-numbered layout has to compute seven minus the index for every line, and a wrong index compiles and still yields a plausible 0 or 1.

The cause is that the bit positions are never written down as such. They are implied by the padding width, the character order and the literal indexes taken together. So I want two things: positions stated directly as bit numbers, and one small operation that takes a byte and a position and returns the bit.

For the positions I use private integer constants next to the existing address constants, which is where this class already keeps its knowledge of the device. Eight belong to the first byte, numbered 0 to 7, and one belongs to the second byte at position 0. Because two constants share the value 0, the comments above them have to say which byte each group describes. The constant names follow the table names, so each row line can be checked by reading across it.

For the operation I add a private static helper that shifts the value right by the position, masks with 1 and casts to byte. The cast matters. Today the rows receive the result of Byte.Parse, which is a byte, while a bare shift and mask in C# gives an int. Rows.Add most likely takes its values as objects, so an int could end up boxed in the row and break a consumer that unboxes to byte. Returning byte keeps the stored type what it is now.

I consider folding the nine lines into a loop over a mapping from position to table. That would be shorter, but it needs a declared type for the FeatureSet.MultiConfigMode keys, which still has to be checked, and it hides a mapping that reads well when spelled out. Keeping one statement per table also keeps the order of additions obvious. Masks such as 0x01 and 0x80 would work too, but they need a comparison and a conditional to become 0 or 1, whereas a position feeds the shift directly.

Another option is to combine both bytes into one sixteen-bit number and count positions from 0 to 15. I decide against it because of short responses. The present code touches Data[1] only after the eight rows from Data[0] have been added, so a one-byte response fails at that later point. Reading both bytes up front would move the failure ahead of those rows. That may or may not be nicer, but it is a different behaviour and not the purpose here, so I read the second byte exactly where it is read now.

Take a response of 0x05 followed by 0x03. Under the present lines the first byte becomes "00000101", so index 7 gives 1 for OneOf207, index 6 gives 0 for TwoOf207, index 5 gives 1 for ThreeOf207, and the remaining five tables get 0. The second byte becomes "00000011" and its index 7 gives 1 for OneOf207PlusOneOf209TC. Under the new lines, 5 shifted by 0 and masked is 1, shifted by 1 it is 0, shifted by 2 it is 1, and shifts of 3 to 7 give 0. For the second byte, 3 shifted by 0 and masked is 1. The nine rows are identical.

The other end of the byte deserves the same check, since that is where a reversed order would show. With a first byte of 0x80 the string is "10000000", and index 0 supplies a 1 to OneOf209RGBWAFPlusXY while the rest get 0. With the helper, 128 shifted right by 7 is 1, and every smaller shift leaves an even number, so the mask yields 0. The first byte is held in an int, so no sign bit gets involved.

The comments have to move with the code. The worked example currently speaks of padding and indexes, which will no longer exist, so I restate it in terms of bits and the tables they reach. The note on the second byte keeps its two useful facts: only the lowest bit matters, and Data must hold two bytes. The opening comment of the file also gains a sentence saying that each configuration value is a single bit with a named position, because that is the first place a reader looks.

Nothing changes for the outside. The new constants and the helper are private, and the callback keeps its name and signature. The factory code that returns a new MultiConfigModeScriptV1 from a communication manager compiles and behaves as before. The row holding the mode itself is still filled from the first byte of its own response, with no bit decoding involved.

A test should pin the mapping one bit at a time: feed each first byte with a single bit set, from 0x01 through 0x80, and assert that exactly one of the eight tables receives 1. All-zero and all-one bytes cover the extremes. For the second byte, 0x01 and 0xFE show that only the lowest bit counts, giving 1 and 0. I would also assert that the stored value is a byte, since that is the one property a later simplification of the helper could lose without anyone noticing.

@@ -2,7 +2,9 @@
  * Version 1 device access for the multi-config-mode feature. The mode is one byte at address 0x04
  * of memory bank 0xA100, and it is written between an unlock and a lock of that bank. The
  * configuration values are two bytes read from address 0x15 of bank 0x4F00. Response callbacks
- * turn those bytes into rows in the tables the base class created.
+ * turn those bytes into rows in the tables the base class created. Each configuration value is a
+ * single bit of its byte, and the constants ending in _BIT name the position of every bit that
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         private const ushort PROPERTY_MB = 0x4F00;  
         private const Byte PROPERY_FIRST_ADDRESS = 0x15;  
         private const Byte PROPERTY_NUMBER_OF_BYTES = 0x02;
+
+        // Bit positions in the first configuration byte, 0 being the least significant bit.
+        private const int ONE_OF_207_BIT = 0;
+        private const int TWO_OF_207_BIT = 1;
+        private const int THREE_OF_207_BIT = 2;
+        private const int FOUR_OF_207_BIT = 3;
+        private const int ONE_OF_209_TC_BIT = 4;
+        private const int TWO_OF_209_TC_BIT = 5;
+        private const int ONE_OF_209_RGBWAF_BIT = 6;
+        private const int ONE_OF_209_RGBWAF_PLUS_XY_BIT = 7;
+
+        // Bit position in the second configuration byte, whose other bits are not used.
+        private const int ONE_OF_207_PLUS_ONE_OF_209_TC_BIT = 0;
 
         public MultiConfigModeScriptV1(ICommunicationManager commManager)
             : base(commManager)
@@ -68,44 +83,36 @@
             this.FeatureData[FeatureSet.MultiConfigMode.ConfigurationMode].Rows.Add(message.Data[0]);
         }
 
+        /// <summary>
+        /// Returns 1 when the bit at the given position is set and 0 when it is not. Position 0 is
+        /// the least significant bit. The result is a byte because that is what the tables receive.
+        /// </summary>
+        private static byte ReadConfigurationBit(int configurationByte, int bitPosition)
+        {
+            return (byte)((configurationByte >> bitPosition) & 1);
+        }
+
         private void ParseConfigurationValuesData(CommunicationMessage message)
         {   
-            // Worked example: Data[0] = 0x05 converts to "101" and pads to "00000101". Index 7
-            // (bit 0) is then '1', index 6 is '0' and index 5 is '1'.
-            string binValue = Convert.ToString(message.Data[0], 2).PadLeft(8, '0');
-            string[] binConfigs8 = new string[binValue.Length];
+            // Worked example: Data[0] = 0x05 has bits 0 and 2 set, so OneOf207 and ThreeOf207
+            // receive 1 and the other six tables filled from this byte receive 0.
+            int firstByte = message.Data[0];
 
-            int index = 0;
-            foreach (char configValue in binValue)
-            {
-                binConfigs8[index] = (configValue.ToString());
-                index++;
-            }
-
-            // Index 7 is the least significant bit, so bit 0 goes to OneOf207 and bit 7 (index 0)
-            // goes to OneOf209RGBWAFPlusXY. Each table receives a 0 or a 1.
-            this.FeatureData[FeatureSet.MultiConfigMode.OneOf207].Rows.Add(Byte.Parse(binConfigs8[7]));
-            this.FeatureData[FeatureSet.MultiConfigMode.TwoOf207].Rows.Add(Byte.Parse(binConfigs8[6]));
-            this.FeatureData[FeatureSet.MultiConfigMode.ThreeOf207].Rows.Add(Byte.Parse(binConfigs8[5]));
-            this.FeatureData[FeatureSet.MultiConfigMode.FourOf207].Rows.Add(Byte.Parse(binConfigs8[4]));
-            this.FeatureData[FeatureSet.MultiConfigMode.OneOf209TC].Rows.Add(Byte.Parse(binConfigs8[3]));
-            this.FeatureData[FeatureSet.MultiConfigMode.TwoOf209TC].Rows.Add(Byte.Parse(binConfigs8[2]));
-            this.FeatureData[FeatureSet.MultiConfigMode.OneOf209RGBWAF].Rows.Add(Byte.Parse(binConfigs8[1]));
-            this.FeatureData[FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY].Rows.Add(Byte.Parse(binConfigs8[0]));
+            // Each table receives a 0 or a 1.
+            this.FeatureData[FeatureSet.MultiConfigMode.OneOf207].Rows.Add(ReadConfigurationBit(firstByte, ONE_OF_207_BIT));
+            this.FeatureData[FeatureSet.MultiConfigMode.TwoOf207].Rows.Add(ReadConfigurationBit(firstByte, TWO_OF_207_BIT));
+            this.FeatureData[FeatureSet.MultiConfigMode.ThreeOf207].Rows.Add(ReadConfigurationBit(firstByte, THREE_OF_207_BIT));
+            this.FeatureData[FeatureSet.MultiConfigMode.FourOf207].Rows.Add(ReadConfigurationBit(firstByte, FOUR_OF_207_BIT));
+            this.FeatureData[FeatureSet.MultiConfigMode.OneOf209TC].Rows.Add(ReadConfigurationBit(firstByte, ONE_OF_209_TC_BIT));
+            this.FeatureData[FeatureSet.MultiConfigMode.TwoOf209TC].Rows.Add(ReadConfigurationBit(firstByte, TWO_OF_209_TC_BIT));
+            this.FeatureData[FeatureSet.MultiConfigMode.OneOf209RGBWAF].Rows.Add(ReadConfigurationBit(firstByte, ONE_OF_209_RGBWAF_BIT));
+            this.FeatureData[FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY].Rows.Add(ReadConfigurationBit(firstByte, ONE_OF_209_RGBWAF_PLUS_XY_BIT));
 
             // Only the lowest bit of the second byte is used, and Data must hold two bytes. For
-            // example, Data[1] = 0x03 gives "00000011", so OneOf207PlusOneOf209TC receives 1.
-            string binValue2 = Convert.ToString(message.Data[1], 2).PadLeft(8, '0');
-            string[] binConfigs16 = new string[binValue2.Length];
+            // example, Data[1] = 0x03 has bit 0 set, so OneOf207PlusOneOf209TC receives 1.
+            int secondByte = message.Data[1];
 
-            index = 0;
-            foreach (char configValue in binValue2)
-            {
-                binConfigs16[index] = (configValue.ToString());
-                index++;
-            }
-
-            byte parsedValue = byte.Parse(binConfigs16[7]);
+            byte parsedValue = ReadConfigurationBit(secondByte, ONE_OF_207_PLUS_ONE_OF_209_TC_BIT);
 
             this.FeatureData[FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC].Rows.Add(parsedValue);
         }
